Saving over an existing file can lose it. The create operations delete the old file before writing the new one, and the write-all operations overwrite it in place, so a save that fails or is interrupted leaves a missing, empty or partial file. Any write, blocking or asynchronous, should leave the target with either its full earlier content or its full new content, and a failed write should leave no debris or open handles. Successful writes must produce the same bytes as today. It is acceptable that overwriting briefly needs space for both copies, needs permission to create files in that folder, and yields a new file on disk.

The four create methods all work in the same order: File.Delete on the target, then File.CreateText or File.Create on the same path, then the write, then Close. From the moment of the delete the earlier content is gone, and nothing has yet been written to take its place. If the write throws, there is nothing to go back to. For something that stores game data, that is the worst moment to fail, because the caller gets an exception and has also lost the last good save.

The WriteAll methods look safer because they have no separate delete, but the comment in the callback form says that File.WriteAllBytesAsync overwrites the file itself. Overwriting truncates first and fills afterwards, so an interruption in the middle leaves a short file. The window is smaller in code but the same in kind, so I want both families to follow one rule instead of fixing only the one with the visible delete.

There is a second weakness in the create methods. Close is a plain statement after the write, so when the write throws it is skipped and the stream stays open until finalization. On Windows that open handle can also block the next attempt to delete or recreate the file, so a retry right after a failure may fail for a reason unrelated to the first. Scoping the streams with using settles that, and it is also needed for cleanup, because a file that is still open cannot reliably be deleted.

A concrete input shows it. Say the target holds the four bytes AAAA and CreateBytes is called with null data. Today the delete succeeds, File.Create makes an empty file, and evaluating data.Length throws a NullReferenceException. The caller sees the exception, the target is zero bytes long, and the stream is still open. With the new order the empty file is a temporary one, the same NullReferenceException comes out of the same expression, the stream is disposed, the temporary file is removed, and the target still holds AAAA.

The successful case must not differ in content. If the target holds "hello world" and CreateText is given "hi", the present code ends with a two-byte file, and so does the new code, since it still goes through File.CreateText and only the path handed to it is different. I keep each method on the File call it uses now, so the text encoding is whatever that call already chooses.

The approach is to write the complete content to a temporary file and only then put it in place of the target. The alternative the code suggests is to keep the order and copy the old file aside as a backup, restoring it on failure. That restores after an exception but not after the process is killed, when nobody is left to run the restore. Writing aside and swapping at the end needs no recovery step, because the target is untouched until the new content is finished and closed.

The temporary file has to sit in the target's own directory. A system temp folder may be on another volume, where a move becomes a copy and the partial-file window comes back. I give it a fresh GUID name instead of appending a suffix to the target's name, for two reasons: two overlapping writes to one path never share a temporary file, and a target with a very long name does not run into the file system's name limit. The .tmp extension also keeps Unity's asset importer from picking it up if someone writes under the project folder in the editor.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and the two-argument Move refuses one. A Move overload that overwrites exists in newer .NET versions, but the API level a Unity project targets probably lacks it. Deleting and then moving would work everywhere, yet it brings back a moment with no file at all. I ask Replace to ignore metadata merge errors, since failing a save because attributes could not be carried across would be a poor trade.

The steps are identical for every writer, so they belong in one blocking helper and one asynchronous helper, each taking the actual write as a delegate that receives the temporary path. A single shared helper would mean blocking on a task in the synchronous methods, which I do not want on Unity's main thread. The small pieces, choosing the temporary path, moving into place and cleaning up, are shared between the two.

The asynchronous helper needs care about the synchronization context. The Task form of WriteAllBytesAsync currently returns the library's task directly, and a caller that blocks on it from the main thread can get away with it. If my helper resumed on the captured context, the same caller would deadlock. So the helper and the stream lambdas use ConfigureAwait(false). The callback methods keep their ordinary await, so onComplete still comes back on the context it was started from, and it now runs only after the new file is in place.

Cleanup must not hide the real error. If the directory is missing, creating the temporary file throws, and then deleting it throws as well; the caller should see the first exception. The cleanup therefore swallows IOException and UnauthorizedAccessException, and the helper rethrows the original. Resolving the path with Path.GetFullPath before anything else means a null or empty path is still rejected with an argument exception and never turns into a stray file in the working directory. It also pins a relative path before an await.

Some differences are real and I accept them. Overwriting needs room for both copies for a moment and the right to create files in the directory. The WriteAll methods used to write through a symbolic link, and now the link itself may be replaced; likewise a read-only target may be replaced on systems where a rename ignores that flag. In the Task forms of WriteAll, a bad argument that the library throws at the call now arrives through the returned task, as it already does for the asynchronous create methods. Awaiting callers see the same exception either way.

None of the interface signatures move, and the class still has its parameterless constructor, which is how the program creates it when it sets up its file system object. Three comments would become false, though: the one about File.Delete before File.CreateText, the one saying both CreateTextAsync forms delete and write alike, and the one saying blocking forms call File directly. The header should also state the new guarantee, since it is the thing a reader most needs to know about writing here.

A test should pin down the outcome, not the mechanism. For CreateBytes and CreateBytesAsync, put known bytes in a file, pass null data, and check that the exception arrives, the old bytes are intact and the directory holds only that one file. For every write method, check a first write to an absent path and a shorter write over a longer file, comparing exact bytes. A write into a missing directory should still give DirectoryNotFoundException. I would also check that the callback, when it runs, can read the new content at the target path.

@@ -3,6 +3,8 @@
  * interface implementations, so apart from the public DeleteDirectory they can only be reached
  * through an IFile reference. Each callback form awaits the matching Task form and then invokes
  * onComplete, which may be null.
+ * Every write fills a temporary file in the target's directory and swaps it in once it is
+ * complete, so a failed write leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -24,12 +26,14 @@
 
     void IFile.CreateText(string path, string content)
     {
-        // File.Delete does nothing when the file is absent, so this step only removes an existing
-        // file before File.CreateText makes a new one.
-        File.Delete(path);
-        StreamWriter fileWriter = File.CreateText(path);
-        fileWriter.Write(content);
-        fileWriter.Close();
+        // The writer is closed before ReplaceFile moves the finished file over an existing one.
+        ReplaceFile(path, tempPath =>
+        {
+            using (StreamWriter fileWriter = File.CreateText(tempPath))
+            {
+                fileWriter.Write(content);
+            }
+        });
     }
 
     #region 异步
@@ -50,14 +54,17 @@
     }
 
     /// <summary>
-    /// Both CreateTextAsync forms share this method, so they delete and write in the same way.
-    /// </summary>
-    private async Task CreateTextAsync(string path, string content)
-    {
-        File.Delete(path);
-        StreamWriter fileWriter = File.CreateText(path);
-        await fileWriter.WriteAsync(content);
-        fileWriter.Close();
+    /// Both CreateTextAsync forms share this method, so they write and replace in the same way.
+    /// </summary>
+    private Task CreateTextAsync(string path, string content)
+    {
+        return ReplaceFileAsync(path, async tempPath =>
+        {
+            using (StreamWriter fileWriter = File.CreateText(tempPath))
+            {
+                await fileWriter.WriteAsync(content).ConfigureAwait(false);
+            }
+        });
     }
 
     #endregion
@@ -65,12 +72,15 @@
 
     void IFile.CreateBytes(string path, byte[] data)
     {
-        File.Delete(path);
-        // Writes the whole array from offset 0, so the file ends up exactly data.Length bytes
-        // long.
-        FileStream file = File.Create(path);
-        file.Write(data, 0, data.Length);
-        file.Close();
+        ReplaceFile(path, tempPath =>
+        {
+            // Writes the whole array from offset 0, so the file ends up exactly data.Length bytes
+            // long.
+            using (FileStream file = File.Create(tempPath))
+            {
+                file.Write(data, 0, data.Length);
+            }
+        });
     }
 
     async void IFile.CreateBytesAsync(string path, byte[] data, Action onComplete)
@@ -84,12 +94,89 @@
         return CreateBytesAsync(path, data);
     }
 
-    private async Task CreateBytesAsync(string path, byte[] data)
-    {
-        File.Delete(path);
-        FileStream file = File.Create(path);
-        await file.WriteAsync(data, 0, data.Length);
-        file.Close();
+    private Task CreateBytesAsync(string path, byte[] data)
+    {
+        return ReplaceFileAsync(path, async tempPath =>
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                await file.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+            }
+        });
+    }
+
+    #endregion
+
+    #region 替换文件
+
+    /// <summary>
+    /// Lets write fill a temporary file and puts it in place of path only after write returns.
+    /// If anything throws, path keeps what it held before.
+    /// </summary>
+    private static void ReplaceFile(string path, Action<string> write)
+    {
+        string fullPath = Path.GetFullPath(path);
+        string tempPath = GetTempPath(fullPath);
+        try
+        {
+            write(tempPath);
+            MoveIntoPlace(tempPath, fullPath);
+        }
+        catch
+        {
+            DeleteTemp(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The awaiting form of ReplaceFile. It does not resume on the captured context, so a caller
+    /// that blocks on the task from the main thread does not deadlock.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string path, Func<string, Task> write)
+    {
+        string fullPath = Path.GetFullPath(path);
+        string tempPath = GetTempPath(fullPath);
+        try
+        {
+            await write(tempPath).ConfigureAwait(false);
+            MoveIntoPlace(tempPath, fullPath);
+        }
+        catch
+        {
+            DeleteTemp(tempPath);
+            throw;
+        }
+    }
+
+    private static string GetTempPath(string fullPath)
+    {
+        // The same directory means the same volume, so the final move is a rename, not a copy.
+        return Path.Combine(Path.GetDirectoryName(fullPath), Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    private static void MoveIntoPlace(string tempPath, string fullPath)
+    {
+        // File.Replace needs an existing target and File.Move needs an absent one.
+        if (File.Exists(fullPath))
+        {
+            File.Replace(tempPath, fullPath, null, true);
+        }
+        else
+        {
+            File.Move(tempPath, fullPath);
+        }
+    }
+
+    private static void DeleteTemp(string tempPath)
+    {
+        // A failure here must not hide the exception that stopped the write.
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     #endregion
@@ -115,26 +202,25 @@
 
     async void IFile.WriteAllBytesAsync(string path, byte[] data, Action onComplete)
     {
-        // File.WriteAllBytesAsync creates or overwrites the file itself, with no separate delete
-        // step.
-        await File.WriteAllBytesAsync(path, data);
+        // onComplete runs after the new file is in place, so it can already read it at path.
+        await ReplaceFileAsync(path, tempPath => File.WriteAllBytesAsync(tempPath, data));
         onComplete?.Invoke();
     }
 
     Task IFile.WriteAllBytesAsync(string path, byte[] data)
     {
-        return File.WriteAllBytesAsync(path, data);
+        return ReplaceFileAsync(path, tempPath => File.WriteAllBytesAsync(tempPath, data));
     }
 
     async void IFile.WriteAllTextAsync(string path, string text, Action onComplete)
     {
-        await File.WriteAllTextAsync(path, text);
+        await ReplaceFileAsync(path, tempPath => File.WriteAllTextAsync(tempPath, text));
         onComplete?.Invoke();
     }
 
     Task IFile.WriteAllTextAsync(string path, string text)
     {
-        return File.WriteAllTextAsync(path, text);
+        return ReplaceFileAsync(path, tempPath => File.WriteAllTextAsync(tempPath, text));
     }
 
     #endregion
@@ -170,14 +256,14 @@
 
     void IFile.WriteAllBytes(string path, byte[] data)
     {
-        // The blocking forms call the matching File method directly and let its exceptions reach
-        // the caller.
-        File.WriteAllBytes(path, data);
+        // The blocking writes run the matching File method on the temporary file and let its
+        // exceptions reach the caller.
+        ReplaceFile(path, tempPath => File.WriteAllBytes(tempPath, data));
     }
 
     void IFile.WriteAllText(string path, string text)
     {
-        File.WriteAllText(path, text);
+        ReplaceFile(path, tempPath => File.WriteAllText(tempPath, text));
     }
 
     byte[] IFile.ReadAllBytes(string path)
